The trigger for `XmlTextReader` calls also fires for a tracked reader whose `DtdProcessing` is `Ignore`, although such a reader skips any DTD it meets. That produces findings about safe code, which costs users time and trust. Readers that ignore DTDs should be left alone, just like readers that prohibit them. Readers that parse DTDs must still be reported.

After confirming that the receiver is an `XmlTextReader`, `Execute` asks one question about its DTD handling: is `ProhibitDtd` true? If so it returns, otherwise it goes on to look the reader up in `TraceMap`. That boolean is the older view of a setting that has three values: `Prohibit`, `Ignore` and `Parse`. The `ProhibitDtd` getter is true only for `Prohibit`, so `Ignore` and `Parse` look identical here. With `Ignore` the reader passes over the DOCTYPE without processing it, so there is nothing for this trigger to report.

Take a tracked reader with `DtdProcessing.Ignore` that receives a non-null resolver. Today `ProhibitDtd` gives false, the early return is skipped, the reader is found in `TraceMap`, and unless an exclusion matches, a finding is added. With the new check the mode is recognised as one that does not process DTDs, and `Execute` returns before the lookup. For a reader with `DtdProcessing.Parse`, `ProhibitDtd` is also false today and the new check lets it through, so it is handled as before. A reader set to `Prohibit` stops at the same point in both versions.

I want to read `DtdProcessing` directly, because no combination of `ProhibitDtd` with other conditions can recover the lost distinction. Code that still assigns `ProhibitDtd` is covered too, since that setter writes the same underlying setting: true becomes `Prohibit` and false becomes `Parse`. A small private helper, `ProcessesDtd`, names the two harmless modes in a switch and treats everything else as processing. I prefer that to comparing with `Parse` alone, because a mode the trigger does not know should keep reaching the trace lookup, as any value other than `Prohibit` does now, rather than silently suppress a finding.

I also considered skipping readers that have already reached the end of their input, since they look just as harmless. `ResetState` can put such a reader back to work on another document in the same stream, so `ReadState` is not a reliable reason to stay quiet, and I leave it out. The order of the checks stays the same: the DTD question still comes after the type test and before the trace lookup. The opening comment and the comment above the receiver check both describe the condition as `ProhibitDtd`, so both need new wording to stay true.

A test should run a tracked reader through all three modes with the same non-null argument and expect a finding only for `Parse`, with `Ignore` being the case that fails today. A further case that sets `ProhibitDtd` to false should still produce a finding, which pins the link between the old property and the new check. One thing still has to be checked: `DtdProcessing` needs .NET Framework 4 or later, so the project must not also be built for an older target.

@@ -1,7 +1,8 @@
 /*
  * Reports a trigger for an XmlTextReader call instead of using the rule's pattern checks. The call
- * must have a non-null first argument, the receiver must be an XmlTextReader with ProhibitDtd off,
- * and that reader must itself be tracked. Exclusions and reporting then follow the shared path.
+ * must have a non-null first argument, the receiver must be an XmlTextReader that processes DTDs
+ * (neither prohibiting nor ignoring them), and that reader must itself be tracked. Exclusions and
+ * reporting then follow the shared path.
  */
 using LanlaTra.Sensors;
 using LanlaTra.DataFlow;
@@ -33,13 +34,13 @@
             {
                 return;
             }
-            // Receivers of any other type are ignored, and readers with ProhibitDtd set do not
+            // Receivers of any other type are ignored, and readers that reject or skip DTDs do not
             // fire.
             if (!(context.ThisObject is XmlTextReader xmlTextReader))
             {
                 return;
             }
-            if (xmlTextReader.ProhibitDtd)
+            if (!ProcessesDtd(xmlTextReader))
             {
                 return;
             }
@@ -67,5 +68,19 @@
             AssessEvent triggerEvent = CreateTriggerEvent(ref context, ref tracking);
             AddSensorFindingToRequest(tracking.PreviousTraces, triggerEvent);
         }
+
+        // ProhibitDtd is false for both Ignore and Parse, so the full setting is needed to tell a
+        // reader that skips the DTD from one that processes it. Any other mode counts as processing.
+        private static bool ProcessesDtd(XmlTextReader reader)
+        {
+            switch (reader.DtdProcessing)
+            {
+                case DtdProcessing.Prohibit:
+                case DtdProcessing.Ignore:
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 }
